The outcome of hitting a railroad obstacle depends on frame length and on a few unlucky inputs. The last frame of contact charges both sides for time after the contact has ended, and an obstacle worn below its minimum HP still stops the train for the full countdown. A standing train produces undefined damage, and evenly balanced forces drag the obstacle forever.

Losses should match the computed collision at any frame rate. A nearly worn-out obstacle should break at once and let the train go on, a train without forward speed should not collide, and contact should last at most one minute.

The obstacle goes through waiting, dragging and destruction, and the figures that drive the dragging come from the moment of impact. CalculateCollision works out a collision time and two per-second rates, and UpdateDrag spends them frame by frame. The intent is clear: momentum converts to a fixed amount of HP on each side, and the time only spreads that amount out. Several places break the intent, and they are connected closely enough that I want to fix them as one rework of how contact is spent and ended.

The first problem is the last frame of the drag. UpdateDrag subtracts dTime from _collisionTime and charges both rates for the whole dTime, even when less than that remains. Take a collision time of 0.25 seconds, an obstacle rate of 2000 HP per second and frames of 0.1 seconds. The planned loss is 500 HP, but the time goes 0.15, 0.05, minus 0.05, so three full frames are charged and the obstacle loses 600. Starting from 1000 HP it ends at 400 instead of 500, and at 0.3 seconds per HP the countdown becomes 120 seconds instead of 150. The locomotive is overcharged in the same proportion.

The cure is to charge only the part of the frame in which the two are really in contact. The step becomes the smaller of dTime and the remaining collision time. In the example the three steps are 0.1, 0.1 and 0.05, which gives 500 HP up to rounding. Because the last step is the remaining time itself, the subtraction lands on exactly zero, and the end of the drag falls on the same frame as before.

Contact can also end earlier, when the obstacle runs out of HP partway through a frame. The locomotive should not go on being hurt by something that has already broken. So I compute the time to break as Hp over the obstacle's rate, and if it fits into the step, the step shrinks to it. In that case I write zero explicitly instead of subtracting, because subtracting a product of the rate and a quotient by the same rate can leave a tiny positive remainder. A rate of zero gives an infinite time to break, which never fits into the step, so it needs no special branch.

The second problem is the minimum HP. At the end of the drag the code compares Hp with BaseHP times _minHpForExist and sets Disappearing, but nothing returns there. Execution continues, stops the train, and overwrites the state with Destruction. With the values in the comment, 1000 and 0.1, an obstacle left with 80 HP is under the limit of 100, yet it still blocks the train for 24 seconds. The limit has no effect at all on the final state.

Adding a bare return after that assignment would be worse than the present behaviour. The state would be Disappearing, for which Update has no branch, while Hp stayed at 80, so the teardown in the Hp setter would never run and the train's braking flag would stay set. The right ending is to write Hp as zero and return. The setter then removes the obstacle and clears the braking flag, and the train keeps the speed it has. At 500 HP, well above the limit, the train still stops and the countdown starts as now.

That leads me to put the Disappearing transition into the setter. Today each place that kills the obstacle also has to remember to set the state, and the destruction phase can miss it. The teardown is guarded by Id not being -1, while the existing callers set the state regardless of Id. I keep that distinction: the state changes for every write of zero or less, outside the guarded block, and after Destroy, so whatever reacts to the teardown still sees the state it sees now.

The third problem is a standing train. If the front comes within range while the speed is zero, vInst is zero, the collision time is zero, and both rates become zero divided by zero. The first drag frame then passes NaN to AcceptDamage and stores NaN in Hp. NaN is neither above nor at or below zero, so the code walks on into Destruction with a NaN countdown, which probably only the enemy check can end.

I considered treating this case as an instant arrival at the destruction phase, but a train that is not moving has hit nothing. Waiting in CheckCollision is the more honest reading: the check simply repeats, and once the train moves forward the ordinary calculation applies. I include negative speed in the same condition, because a negative momentum would give negative losses, which amounts to repairing both sides.

The fourth problem is a near balance between the movement force and ResistantForce. When the difference is exactly zero, the acceleration is zero, the collision time is infinite and both rates are zero, so the drag never finishes and never hurts anyone. A difference slightly off zero gives an absurdly long contact instead. I cap the time at 60 seconds. Since the rates are divided by the capped time, the total HP taken on each side is still what the momentum dictates; only the spreading changes. Collisions shorter than a minute are untouched. The alternative, a floor on the acceleration, would make the limit vary with speed and mass and be harder to explain.

The destruction phase keeps two quantities that should agree, the countdown and the HP, and lets each one run on its own. With 0.01 seconds left and a frame of 0.03, the countdown goes to minus 0.02. Hp goes below zero, so the setter runs, but whether IsZero accepts minus 0.02 depends on its tolerance, and if it does not, the state stays at Destruction. Clamping the countdown at zero removes that dependence, and keeping the IsZero call means an almost finished countdown still ends when it does today.

I also derive Hp from the countdown in that phase rather than draining it separately. DestructionTime starts as Hp times _hpToSecondsRatio, so dividing the remaining time by the same ratio gives the remaining HP. From 400 HP and 120 seconds, 30 seconds later the present drain gives 400 minus 100, and the new form gives 90 over 0.3, both 300. The zero check comes before the division, so a zero ratio ends the phase instead of dividing by zero. The obstacle's loss rate then belongs to the drag alone.

I leave alone the obstacle's movement, which adds the train's Velocity once per frame without dTime. That value is probably already a per-frame displacement, and the position does not feed the HP figures. TrainMovement reads ResistantForce and Mass from the obstacle, and neither changes. RailroadObstacleTest compares the whole-number HP with its own figure, so it still has to be checked whether that figure includes the overcharged last frame; if it does, the expectation should move to the planned loss.

A test should pin down the same collision run with coarse and fine frames, giving equal HP within a small tolerance, and an obstacle that breaks mid-frame, charging the locomotive only up to that moment. It should also cover a drag that ends at 80 of 1000 HP, which must reach Disappearing without the train being stopped, and one that ends above 100, which must reach Destruction. A standing train should leave the state at CheckCollision, balanced forces should finish after 60 seconds, and a frame longer than the remaining countdown should end in Disappearing with Hp at zero.

@@ -1,11 +1,13 @@
 /*
  * Models an obstacle on the railroad that the player's train hits, drags along and wears down.
  * Each Update dispatches on State: CheckCollision waits until the locomotive's offset front is
- * close enough, CalculateCollision turns train and obstacle momentum into per-second HP losses for
- * both sides over a computed collision time, UpdateDrag carries the obstacle with the train until
- * that time runs out, and UpdateDestruction keeps draining HP with the train stopped. Destruction
- * ends when its countdown ends or every enemy of the tied mini-game is killed. Writing a
- * non-positive Hp tears the obstacle down through the setter.
+ * close enough and the train moves forward, CalculateCollision turns train and obstacle momentum
+ * into per-second HP losses for both sides over a bounded collision time, and UpdateDrag carries
+ * the obstacle with the train until that time or the HP runs out. FinishDrag then breaks a nearly
+ * worn-out obstacle at once or stops the train, and UpdateDestruction drains the remaining HP
+ * along a countdown. Destruction ends when its countdown ends or every enemy of the tied mini-game
+ * is killed. Writing a non-positive Hp tears the obstacle down through the setter, which also
+ * moves State to Disappearing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Disappearing has no branch in Update, so once it is set the obstacle does nothing more per
-	/// frame.
+	/// frame. Only the Hp setter sets it, on a write of zero or less.
 	/// </summary>
 	public enum EState
 	{
@@ -61,8 +63,8 @@
 		private set
 		{
 			_hp = value;
-			// Teardown runs on any write of zero or less while Id is not -1; positive writes only
-			// store the value.
+			// Any write of zero or less ends in Disappearing, but the teardown itself runs only
+			// while Id is not -1. Positive writes only store the value.
 			if(value <= 0f && Id != -1)
 			{
 				// Pairs with the subscription made in Prepare.
@@ -76,6 +78,11 @@
 				}
 				Destroy();
 			}
+
+			if(value <= 0f)
+			{
+				State = EState.Disappearing;
+			}
 		}
 	}
 
@@ -137,7 +144,7 @@
 	/// <summary>
 	/// The front point is the locomotive's railroad front plus the armor collision offset along its
 	/// facing, shifted by the railroad position. The collision is computed once, because
-	/// CalculateCollision leaves this state.
+	/// CalculateCollision leaves this state. Until the train moves forward the check just repeats.
 	/// </summary>
 	void CheckCollision()
 	{
@@ -153,6 +160,11 @@
 		{
 			return;
 		}
+		// Without forward speed there is no momentum to share, and the collision time would be zero.
+		if (_train.Speed <= 0f)
+		{
+			return;
+		}
 		CalculateCollision();
 	}
 
@@ -160,7 +172,8 @@
 	/// Treats the hit as inelastic: vInst = m*v/(m+M). A train of mass 60000 at speed 10 against
 	/// the default 30000 obstacle gives 600000/90000 ≈ 6.67. Collision time is vInst over the net
 	/// acceleration, taken as absolute so a net force below the resistance still yields a positive
-	/// time.
+	/// time, and cut at MaxCollisionTime. The cut changes only how fast the HP is lost, not how
+	/// much.
 	/// </summary>
 	void CalculateCollision()
 	{
@@ -177,8 +190,8 @@
 		// Сила препятствует движению. Если её не преодолеть, то движения не будет
 		float F = _train.Movement.MovementForce(m) - ResistantForce;
 		float a = F * 100 / mTotal;
-		_collisionTime = vInst / a;
-		_collisionTime = Mathf.Abs(_collisionTime);
+		// Balanced forces make a zero and the quotient infinite, which the upper bound catches.
+		_collisionTime = Mathf.Min(Mathf.Abs(vInst / a), MaxCollisionTime);
 
 		// Each side is hurt by momentum: the obstacle by the train's momentum times RamRatio, the
 		// locomotive by the obstacle mass times train speed. MomentumToHpRatio converts both to
@@ -198,42 +211,63 @@
 	}
 
 	/// <summary>
-	/// Each frame moves the obstacle by the train's velocity and applies both losses scaled by
-	/// dTime. Dragging continues while time remains and HP stays positive.
+	/// Each frame moves the obstacle by the train's velocity and applies both losses for the part
+	/// of dTime in which the contact really lasts. Contact ends with the collision time or with the
+	/// obstacle's HP, whichever runs out first, so the total losses do not depend on the frame
+	/// length: 0.25 s at 2000 HP per second costs 500 HP with frames of 0.1 s as well.
 	/// </summary>
 	void UpdateDrag(float dTime)
 	{
-		var offset = Vector3.zero;
-
-		offset = _train.Velocity;
-		Position += offset;
-		_collisionTime -= dTime;
-
-		_loco.AcceptDamage(_locoHPlossPerSec * dTime, false, Position);
-		Hp -= _obstacleHPlossPerSec * dTime;
-
-		if(_collisionTime > 0 && Hp > 0)
-			return;
-
-		// The Hp setter has already torn the obstacle down.
-		if(Hp <= 0f)
-		{
-			State = EState.Disappearing;
-			return;
-		}
-
+		Position += _train.Velocity;
+
+		float step = Mathf.Min(dTime, _collisionTime);
+
+		// A zero loss rate gives an infinite time here, so such an obstacle never breaks in a drag.
+		float timeToBreak = Hp / _obstacleHPlossPerSec;
+		bool isBroken = timeToBreak <= step;
+		if(isBroken)
+		{
+			step = timeToBreak;
+		}
+
+		_collisionTime -= step;
+		_loco.AcceptDamage(_locoHPlossPerSec * step, false, Position);
+
+		if(isBroken)
+		{
+			// Written as an exact zero, because a subtraction could leave a rounding remainder.
+			Hp = 0f;
+			return;
+		}
+
+		Hp -= _obstacleHPlossPerSec * step;
+
+		// Rounding may still bring Hp to zero, and then the setter has torn the obstacle down.
+		if(_collisionTime <= 0f && Hp > 0f)
+		{
+			FinishDrag();
+		}
+	}
+
+	/// <summary>
+	/// Decides what happens to an obstacle that outlived the contact. At or below the minimum HP it
+	/// breaks at once and the train keeps its speed; above it the train stops and the destruction
+	/// countdown starts.
+	/// </summary>
+	void FinishDrag()
+	{
 		// MinHpForExist is a fraction of the starting HP; with defaults 1000 * 0.1 = 100.
 		var hpLimit = BaseHP*_minHpForExist;
 		if(Hp <= hpLimit)
 		{
-			State = EState.Disappearing;
+			Hp = 0f;
+			return;
 		}
 
 		showUITimeLife = true;
-		// The countdown is remaining HP times HpToSeconds, and the rate is chosen to drain HP
-		// exactly over it: 400 HP * 0.3 = 120 s, so 400/120 ≈ 3.33 HP per second.
+		// The countdown is remaining HP times HpToSeconds: 400 HP * 0.3 = 120 s.
+		// UpdateDestruction converts it back, so HP drains exactly over it.
 		DestructionTime = Hp * _hpToSecondsRatio;
-		_obstacleHPlossPerSec = Hp / DestructionTime;
 
 		// The Hp setter clears obstaclePresent and the braking flag again at teardown.
 		Train.userTrain.SetInstantaneousSpeed(0f);
@@ -243,19 +277,21 @@
 	}
 
 	/// <summary>
-	/// MathHelper.IsZero judges when the countdown is over. Writing Hp = 0 runs the setter's
-	/// teardown.
+	/// The countdown stops at zero however long the frame is, and MathHelper.IsZero judges when it
+	/// is over. Writing Hp = 0 runs the setter's teardown and leaves this state. Until then HP
+	/// follows the countdown: 90 s left at 0.3 s per HP means 300 HP.
 	/// </summary>
 	void UpdateDestruction(float dTime)
 	{
-		DestructionTime -= dTime;
-		Hp -= _obstacleHPlossPerSec * dTime;
+		DestructionTime = Mathf.Max(0f, DestructionTime - dTime);
 
 		if (MathHelper.IsZero(DestructionTime) || IsEnemyAbsent )
 		{
 			Hp = 0f;
-			State = EState.Disappearing;
-		}
+			return;
+		}
+
+		Hp = DestructionTime / _hpToSecondsRatio;
 	}
 
 	/// <summary>
@@ -301,9 +337,16 @@
 	}
 
 	private float _hpToSecondsRatio;
+
+	/// <summary>
+	/// Longest contact in seconds. It bounds the drag when the movement force and the resistance
+	/// nearly cancel out.
+	/// </summary>
+	private const float MaxCollisionTime = 60f;
+
+	// Both rates and the remaining contact time are set by CalculateCollision and used by the drag.
 	private float _locoHPlossPerSec;
 	private float _obstacleHPlossPerSec;
-
 	float _collisionTime;
 
 	Train _train;
